The hex helpers always write the digits A to F in upper case. Both the number formatting (the "0x..." strings) and the byte-to-hex encoding give upper case only. Some places we exchange hex text with, such as logs, other tools and text pasted into comparisons, expect lower case. Today every caller has to post-process the result. Doing that on the "0x" form is easy to get subtly wrong. Please let callers ask for lower-case digits from both the number formatting and the byte encoding. Existing calls must keep producing exactly the upper-case output they produce now.

Two helpers produce hex text. The number formatter builds "0x" and then inserts one character per nibble, taken from DigitTable, right after the prefix. The byte encoder appends two characters per byte, high nibble first, from the same table. DigitTable is the constant "0123456789ABCDEF", so upper case is the only output either helper can give. The prefix itself is a literal "0x" with a lower-case x. Because the digits and the prefix come from different places, a caller that wants all lower case cannot just lower the whole string without thinking about the prefix. A caller that wants lower-case digits has no choice at all.

The reading side is already case-insensitive. HexToDec maps 'a' to 'f' and 'A' to 'F' to the same values, and both HexToNum and DecodeHexArrayToBin go through HexToDec. So lower-case output from this class decodes back through this class without any change on the parsing side. The only gap is on the writing side.

I want the choice to be explicit and to leave today's behaviour untouched. I'll add a second constant, DigitTableLower, holding the same sixteen digits with a to f in lower case. Each writer will pick one table into a local before it loops. Both helpers will then read from that local instead of naming DigitTable directly. The nibble-to-index arithmetic stays as it is: f_Number % 16 in the formatter, and lInData >> 4 and lInData & 0x0F in the encoder. Only the string being indexed changes.

For the number formatter, the body moves into a new three-argument overload, NumToHex(uint, byte, bool f_LowerCase). The existing NumToHex(uint, byte) becomes a one-line call into it with false. NumToHex(uint) already calls the two-argument form with 0 and needs no change. One caller passes the number and 8. That call still binds to the two-argument overload, because the literal converts to byte and no bool is supplied. It keeps getting the same zero-padded upper-case string. The padding loop and the do-while that writes "0" for a zero input stay exactly as they are, since only the digit lookup differs. The prefix stays "0x" in both modes, and I'll say so in the parameter comment so nobody expects "0X".

For the encoder I do the same thing. EncodeBinToHex(byte[]) keeps its name and its null-returns-null contract, and becomes a call to EncodeBinToHex(byte[], bool) with false. The new overload selects the table first and then runs the unchanged null check, the capacity calculation and the loop. Picking the table before the null check is harmless, because it only selects one of two constants. Callers that call ToString on the result, or append the StringBuilder to another builder, see identical content in the default mode.

I considered an alternative: lowering the case of the finished string inside each helper. For the encoder that would work. For NumToHex, though, it would mean a second pass over the builder and reasoning about the prefix, and it would hide what the table already expresses. Swapping the lookup table is the smallest change, and it keeps the one-character-per-nibble structure readable. I also considered turning the table into a field that callers switch globally. I rejected that because it would make the output depend on hidden state, and the class is static and used from protocol code that probably expects stable results.

Here are concrete values. NumToHex(0xBEEF, 8) today yields "0x0000BEEF", and it still does after the change. NumToHex(0xBEEF, 8, true) yields "0x0000beef". HexToNum on that string skips the prefix, because the length exceeds 2 and it starts with "0x". It then gives 48879 with AllOk, the same result as for the upper-case form. For the encoder, the bytes 0xAB, 0x0C give "AB0C" by default and "ab0c" with the flag. DecodeHexArrayToBin turns either string back into the same two bytes.

The edge cases match the existing ones. A zero number gives "0x0" in both modes, because the do-while writes at least one digit and '0' has no case. A digit count smaller than the digits needed still never truncates. A digit count near the byte limit still wraps on the += 2 exactly as before; I'm not touching that here, because it is unrelated to case. Digits 0 to 9 are identical in both tables, so an input such as 0x1234 gives the same text either way. An empty byte array gives an empty builder, and a null array still gives null.

Tests should pin the defaults first. NumToHex(26, 4) must stay "0x001A", and EncodeBinToHex on 0xAB must stay "AB". Then they should check the new mode: NumToHex(26, 4, true) is "0x001a", and NumToHex(0, 0, true) is "0x0". EncodeBinToHex(new byte[] { 0xAB, 0x0C }, true) is "ab0c", and a null input with the flag returns null. Finally, a round trip through HexToNum and DecodeHexArrayToBin on the lower-case output should reproduce the original number and bytes.

Nothing else in the class needs to change. The decoding helpers already accept both cases. The summary and padding comments in NumToHex remain true, because they describe the prefix, the insertion order and the padding, not the letter case. I'll add doc comments only on the two new overloads to describe the flag.

@@ -9,6 +9,9 @@
     {
         // The table for the hex conversion to decimal.
         private const string DigitTable = "0123456789ABCDEF";
+
+        // The same digits with 'a' to 'f' in lower case, used when lower case output is asked for.
+        private const string DigitTableLower = "0123456789abcdef";
 
         /// <summary>
         /// Converts a hex character digit to a decimal number.
@@ -83,6 +86,19 @@
         /// </summary>
         public static string NumToHex(uint f_Number, byte f_DigitsCount)
         {
+            return NumToHex(f_Number, f_DigitsCount, false);
+        }
+
+        /// <summary>
+        /// Generates a string representing the number in hexadecimal, with the string '0x' at the start,
+        /// and the digits 'a' to 'f' in upper or lower case.
+        /// </summary>
+        /// <param name="f_Number">The value to convert to a hex string.</param>
+        /// <param name="f_DigitsCount">The minimum count of digits after the '0x', padded with zeros.</param>
+        /// <param name="f_LowerCase">True to write the digits 'a' to 'f' in lower case. The '0x' prefix is always lower case.</param>
+        public static string NumToHex(uint f_Number, byte f_DigitsCount, bool f_LowerCase)
+        {
+            string lDigits = f_LowerCase ? DigitTableLower : DigitTable;
             StringBuilder lBuilder = new StringBuilder(18);
             // Two is added for the "0x" prefix, so the count is compared against the whole builder
             // length.
@@ -94,7 +110,7 @@
                 // Each digit is inserted just after "0x", so digits produced from lowest to
                 // highest end up in reading order. The do-while loop still writes "0" when the
                 // number is 0.
-                lBuilder.Insert(2, DigitTable[(int)(f_Number % 16)]);
+                lBuilder.Insert(2, lDigits[(int)(f_Number % 16)]);
                 f_Number /= 16;
             } 
             while (f_Number > 0);
@@ -173,6 +189,18 @@
         /// <returns>Null if f_InData is null.</returns>
         public static StringBuilder EncodeBinToHex(byte[] f_InData)
         {
+            return EncodeBinToHex(f_InData, false);
+        }
+
+        /// <summary>
+        /// Encodes bytes as a string of hex digits, with the digits 'a' to 'f' in upper or lower case.
+        /// </summary>
+        /// <param name="f_InData">The bytes to encode.</param>
+        /// <param name="f_LowerCase">True to write the digits 'a' to 'f' in lower case.</param>
+        /// <returns>Null if f_InData is null.</returns>
+        public static StringBuilder EncodeBinToHex(byte[] f_InData, bool f_LowerCase)
+        {
+            string lDigits = f_LowerCase ? DigitTableLower : DigitTable;
             if (f_InData is null)
             {
                 return null;
@@ -182,8 +210,8 @@
             {
                 // The high four bits come first, matching the pair order read by
                 // DecodeHexArrayToBin.
-                lSbuilder.Append(DigitTable[lInData >> 4]);
-                lSbuilder.Append(DigitTable[lInData & 0x0F]);
+                lSbuilder.Append(lDigits[lInData >> 4]);
+                lSbuilder.Append(lDigits[lInData & 0x0F]);
             }
             return lSbuilder;
         }
